The freeze dialog closes with OK even when no account is selected. The drop-down list starts out empty, so the caller gets an empty account name and tries to freeze an account that does not exist. OK should only close the dialog once an account has been picked.

The form is deliberately passive. `comboKonto` uses the DropDownList style, so its text is either one of the caller's entries or empty, and `buttonOK` carries `DialogResult.OK`. Pressing OK, or pressing Enter through `AcceptButton`, therefore always ends `ShowDialog` with OK. The caller then looks up the account by `comboKonto.Text` and calls `Freeze` with the date. There are two ways to reach OK with nothing selected: the user can confirm without picking an entry, or the caller can set `SelectedItem` to a name that is not in the list. The selection then stays at -1, the text is "", and `Global.GetIdKonto("")` is asked for an account that cannot exist.

The check belongs in the form, because that is where the empty state comes from. I will attach a Click handler to `buttonOK`. A WinForms button copies its `DialogResult` to the form before its Click handlers run. If nothing is selected, the handler resets the form's `DialogResult` to None, which keeps the dialog open. It then shows a short warning and moves focus back to `comboKonto`. I reset the result before showing the message box, so the dialog can never close on a stale OK. I check `SelectedIndex < 0` rather than an empty text, since that is the direct signal for DropDownList. I considered disabling OK until a selection is made, but that needs a second handler on selection changes and gives the user no hint about why OK is greyed out.

Cancel is untouched, so the dialog can still be left without choosing an account. The date needs no check, because the DateTimePicker always holds a value. The header comment says the form has "no logic of its own", which will no longer be true, so I will reword it. A test should cover both paths. With nothing selected, a click on OK must leave `DialogResult` at None and keep the form open. With `SelectedItem = "Bank"` present in the list, OK must still give `DialogResult.OK`.

Example: the list holds "Bank" and nothing is selected. Today a click on OK returns OK with the text "". With the handler, the dialog stays open and shows "Please choose an account.". With "Bank" selected, both versions return OK and the text "Bank".

@@ -1,6 +1,7 @@
 /*
- * A plain input form with public controls and no logic of its own. The caller must fill the
- * account list, because the form adds no items, and then reads both values after ShowDialog.
+ * A plain input form with public controls. The caller must fill the account list, because the
+ * form adds no items, and then reads both values after ShowDialog. The only logic of its own:
+ * OK does not close the form until an account is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,18 @@
 		public DlgFreeze()
 		{
 			InitializeComponent();
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			// DropDownList leaves the text empty until an entry is selected
+			if(comboKonto.SelectedIndex < 0)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				MessageBox.Show(this, "Please choose an account.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				comboKonto.Focus();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -87,6 +100,7 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 24);
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			//
